Working out a fighter's stats mixes that fighter's own arithmetic with searches through allies and enemies. The goblin count, the intimidation penalty to accuracy, shieldwall block, Health Insurance death resist and the Necromancy movement bonus are all nested loops buried inside GetCurrentBattleStat. To check any one of them, you have to read it in the middle of a very long method.

Make each rule that depends on other fighters readable and checkable on its own, so the stat calculation only shows what the rule contributes. Every stat must keep exactly the value it has today, including caps, stacking and first-match behaviour.

GetCurrentBattleStat does two different jobs at once. One is arithmetic: it collects a flat bonus in statBonus and a percentage in percentageBonus. The other is surveying the battlefield: it walks allies, enemies or neighbours to learn how large a particular bonus should be. The second job sits inline in five places, each as a loop with conditions inside it, so the one line that matters for the stat is the most deeply indented one.

The accuracy case shows it most clearly. Just after the flat penalty of 10, a foreach over the enemies tests for a hero, casts the base character, looks up a trait by id, compares levels, checks a radius of 3 and only then subtracts a potency. A reader who wants to know what accuracy consists of has to work through all of that to find out that it amounts to a single number being taken away.

The other four share that shape. Strength in Number counts goblin allies by hand, with its own early break. The shieldwall block bonus loops over surrounding allies and adds the same Magnitude repeatedly. Death resist looks for the first ally with Health Insurance. The undead movement rule increments statBonus once per necromancer. None of these loops needs the partial sums they sit beside; each one only produces an amount.

That independence is what makes separation safe. I want each survey to return an int and the stat code to add or subtract it. The order of operations around statBonus doesn't change, because every call stands exactly where its loop stood. This matters for block in particular: the shieldwall contribution has to stay at its present position in that case, so that whatever happens to statBonus before it keeps happening before it.

Two of the five are plain counts over the same ally list with different tests: allies tagged GOBLIN, and allies with the NECROMANCY passive. I write one counter, CountAlliesWhere, that takes the condition as a Func, instead of two near-identical loops. System is already imported, and neither condition captures anything from the calling method, so each call reads as a short statement of what is being counted.

LINQ's Count would be the obvious alternative, since System.Linq is imported as well. I prefer the small method because the present code only ever iterates the result of GetAllies with foreach, and a foreach keeps working whatever collection type that method returns. It also keeps the false argument to GetAllies in one place for both counts, where a slip in a repeated call would quietly change who is included.

The goblin rule carries the one detail that needs care. Today its loop breaks at ten. The shared counter has no cap, and the necromancy rule mustn't have one, so the limit belongs with the goblin rule as Mathf.Min around the count. With 12 goblin allies the present loop leaves goblinAlliesSurrounding at 10; the new lines count 12 and reduce that to 10. With 4 goblins both give 4. The comment saying the count stops at 10 should now say it is capped there, because the walk itself no longer ends early.

The price is that a goblin with more than ten goblin allies looks at the remaining ones too. That is a tag test per ally, and I accept it for a simpler counter. I don't change when the survey happens either: it still runs whenever the passive is present. Narrowing it to the stats that use it would be a separate decision.

For intimidation, the new method adds up a positive penalty and the accuracy case subtracts it. Take a level 3 fighter with two enemy heroes inside the radius, both holding the trait, one at level 5 with a potency of 4 and one at level 3. The present loop subtracts 4, because the level comparison is strict and equal levels fail it. The new method returns 4 for the same reason. If the second hero were level 6 with a potency of 4, both versions would take 8 in total, so stacking survives. The trait id is carried over unchanged.

Shieldwall splits a little differently. The outer condition, that this fighter has the passive and is a sword-and-shield hero, is a statement about the fighter itself, so it stays in the block case. Only the question of how many neighbours qualify moves out, and the bonus becomes Magnitude times that number. Two qualifying neighbours and a Magnitude of 5 give 5 + 5 = 10 today and 5 × 2 = 10 afterwards, which agrees with the example comment already there. With no qualifying neighbour, both give 0. GetSurroundingAllies keeps its true argument and is still only asked when the outer condition holds.

It is tempting to share one sword-and-shield test between this fighter and its neighbours. I leave that alone, since the fighter's own check reads character and the neighbour's goes through GetBaseCharacter. They probably give the same object, but joining them would rest on that assumption for very little gain.

Health Insurance isn't a count, so it gets its own method that returns as soon as it finds a holder, and 0 otherwise. With insurers of Magnitude 10 and 25 in that order among the allies, the present break keeps only the 10, and the early return does the same. The comment in the death resist case currently explains this by pointing to the break. Once there is no break beside it, that wording would be false, so it has to state the rule alone.

The new methods go right after GetCurrentBattleStat, next to the existing check for a bleeding enemy, and like that method they carry no access modifier. Nothing outside the class needs them. Other code asks this class for dodge and water resistance through GetCurrentBattleStat, whose signature stays as it is, so those callers need no attention. I make the names specific because the class is partial; a clash with a member in another part is unlikely but still has to be checked by compiling.

A test should pin the numbers at the edges of each rule: 9, 10 and 12 goblin allies, so that the cap and the movement threshold are both covered; an intimidating hero at equal level and at one level higher; two qualifying shieldwall neighbours alongside one that lacks the passive; two insurers with different Magnitudes; and an undead fighter with none and with several necromancers among its allies. Each expected value can be taken from the present rules, since the whole aim is that none of them moves.

@@ -258,22 +258,10 @@
         SimplePassiveSkill StrengthInNumber = GetSimplePassiveSkill(SimplePassiveTypes.STRENGTH_IN_NUMBER);
         if (StrengthInNumber != null)
         {
-            // Counts GOBLIN-tagged characters among GetAllies(this, false), stopping at 10.
+            // Counts GOBLIN-tagged characters among GetAllies(this, false), capped at 10.
             // Example: 4 goblins give +40% to both damage stats, +4 crit chance and +8 accuracy.
             // Movement gets +1 only when the count reaches the cap of 10.
-            int goblinAlliesSurrounding = 0;
-
-            foreach (BattleCharacter battleCharacter in BattleManager.GetAllies(this,false))
-            {
-                if (battleCharacter.GetBaseCharacter().HasTag(BaseCharacter.Tags.GOBLIN))
-                {
-                    goblinAlliesSurrounding++;
-                    if(goblinAlliesSurrounding >= 10)
-                    {
-                        break;
-                    }
-                }
-            }
+            int goblinAlliesSurrounding = Mathf.Min(CountAlliesWhere(ally => ally.GetBaseCharacter().HasTag(BaseCharacter.Tags.GOBLIN)), 10);
 
             switch (battleStat)
             {
@@ -350,21 +338,7 @@
                     statBonus -= 10;
                 }
 
-                foreach(BattleCharacter battleCharacter in BattleManager.GetEnemies(this))
-                {
-                    if (battleCharacter.IsCharacterHero())
-                    {
-                        Character targetCharacter = (Character)battleCharacter.GetBaseCharacter();
-                        // Each enemy hero with this trait who is higher level than this character
-                        // and within radius 3 subtracts that trait's INTIMIDATING potency. Several
-                        // such heroes stack.
-                        Trait trait = targetCharacter.GetTrait("4958bef4-2c01-472b-b732-afc8c2813666");
-                        if (trait != null && character.GetLevel() < targetCharacter.GetLevel() && IsInsideRadius(battleCharacter.BattleMapTiles, BattleMapTiles, 3))
-                        {
-                            statBonus -= GetSimpleTraitPotency(trait, TraitSimpleEffect.SimpleEffectTypes.INTIMIDATING);
-                        }
-                    }
-                }
+                statBonus -= GetIntimidationPenalty();
                 break;
             case BattleStats.BLOCK:
 
@@ -402,16 +376,7 @@
                 if (teamWorkShieldWall != null && IsCharacterHero() && ((Character)character).CharacterClass.WeaponType == BaseWeapon.WeaponTypes.SWORDSHIELD)
                 {
                     // Example: two qualifying neighbours and a Magnitude of 5 give +10 block.
-                    foreach(BattleCharacter surroundingBattleCharacter in GetSurroundingAllies(true))
-                    {
-                        if(surroundingBattleCharacter.IsCharacterHero() && ((Character)surroundingBattleCharacter.GetBaseCharacter()).CharacterClass.WeaponType == BaseWeapon.WeaponTypes.SWORDSHIELD)
-                        {
-                            if(surroundingBattleCharacter.GetSimplePassiveSkill(SimplePassiveTypes.TEAMWORK_SHIELDWALL) != null)
-                            {
-                                statBonus += teamWorkShieldWall.Magnitude;
-                            }
-                        }
-                    }
+                    statBonus += teamWorkShieldWall.Magnitude * CountShieldWallNeighbours();
                 }
 
 
@@ -619,17 +584,8 @@
 
                 break;
             case BattleStats.DEATH_RESIST:
-                // Only the first ally found with Health Insurance counts, because of the break, so
-                // several insurers do not stack.
-                foreach (BattleCharacter battleCharacter in BattleManager.GetAllies(this, false))
-                {
-                    SimplePassiveSkill simplePassiveSkill = battleCharacter.GetSimplePassiveSkill(SimplePassiveTypes.HEALTH__INSURANCE);
-                    if (simplePassiveSkill != null)
-                    {
-                        statBonus += simplePassiveSkill.Magnitude;
-                        break;
-                    }
-                }
+                // Only the first ally found with Health Insurance counts, so insurers do not stack.
+                statBonus += GetHealthInsuranceBonus();
 
                 break;
 
@@ -688,13 +644,7 @@
 
                 if (character.HasTag(BaseCharacter.Tags.UNDEAD))
                 {
-                    foreach (BattleCharacter battleCharacter in BattleManager.GetAllies(this, false))
-                    {
-                        if (battleCharacter.GetSimplePassiveSkill(SimplePassiveTypes.NECROMANCY) != null)
-                        {
-                            statBonus++;
-                        }
-                    }
+                    statBonus += CountAlliesWhere(ally => ally.GetSimplePassiveSkill(SimplePassiveTypes.NECROMANCY) != null);
                 }
 
                 if (Hasted != null)
@@ -833,6 +783,87 @@
     }
 
     /// <summary>
+    /// Counts the characters among GetAllies(this, false) that meet the condition, with no cap.
+    /// </summary>
+    int CountAlliesWhere(Func<BattleCharacter, bool> condition)
+    {
+        int count = 0;
+
+        foreach (BattleCharacter ally in BattleManager.GetAllies(this, false))
+        {
+            if (condition(ally))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Adds up the INTIMIDATING potency of every enemy hero that has the trait with this id, is
+    /// higher level than this character and is within radius 3. Several such heroes stack.
+    /// </summary>
+    int GetIntimidationPenalty()
+    {
+        int penalty = 0;
+
+        foreach (BattleCharacter enemy in BattleManager.GetEnemies(this))
+        {
+            if (enemy.IsCharacterHero())
+            {
+                Character enemyHero = (Character)enemy.GetBaseCharacter();
+                Trait trait = enemyHero.GetTrait("4958bef4-2c01-472b-b732-afc8c2813666");
+                if (trait != null && character.GetLevel() < enemyHero.GetLevel() && IsInsideRadius(enemy.BattleMapTiles, BattleMapTiles, 3))
+                {
+                    penalty += GetSimpleTraitPotency(trait, TraitSimpleEffect.SimpleEffectTypes.INTIMIDATING);
+                }
+            }
+        }
+
+        return penalty;
+    }
+
+    /// <summary>
+    /// Counts the surrounding sword-and-shield heroes that have the shieldwall passive themselves.
+    /// </summary>
+    int CountShieldWallNeighbours()
+    {
+        int count = 0;
+
+        foreach (BattleCharacter neighbour in GetSurroundingAllies(true))
+        {
+            if (neighbour.IsCharacterHero() && ((Character)neighbour.GetBaseCharacter()).CharacterClass.WeaponType == BaseWeapon.WeaponTypes.SWORDSHIELD)
+            {
+                if (neighbour.GetSimplePassiveSkill(SimplePassiveTypes.TEAMWORK_SHIELDWALL) != null)
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the Magnitude of the first Health Insurance passive found among the allies, or 0
+    /// when no ally has one.
+    /// </summary>
+    int GetHealthInsuranceBonus()
+    {
+        foreach (BattleCharacter ally in BattleManager.GetAllies(this, false))
+        {
+            SimplePassiveSkill healthInsurance = ally.GetSimplePassiveSkill(SimplePassiveTypes.HEALTH__INSURANCE);
+            if (healthInsurance != null)
+            {
+                return healthInsurance.Magnitude;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Returns true at the first enemy with a Bleeding effect, and false when there are none or
     /// there are no enemies.
     /// </summary>
